Every sparkline change on a sheet repaints the affected cells and raises change events at once. Code that sets up or alters many sparklines in one go therefore pays for the same cells again and again, and listeners are called for states that are already out of date. Callers need a way to put sparkline updates on hold for a sheet and release them together, with each distinct range handled once and the option to repaint without raising events. Holds must nest, and updates held for a replaced worksheet must never reach the new one. Without a hold, nothing changes.

OnSparklineModelUpdated is the only thing between the sparkline container's Changed event and the rest of the view, and it has no notion of a batch. It walks e.UpdatedCellRanges and, for every range, has each view repaint the cells, refreshes the sparkline at each of those cells and then raises a change event. All of that happens inside the notification, so the cost follows the number of notifications and not the number of cells that end up different.

A concrete case shows the waste. Take a range with Row 2, Column 1, RowCount 2 and ColumnCount 3, which is six cells. If a caller adjusts the group covering it four times in a row, and each adjustment reports that range, every view refreshes 24 cell positions, and listeners hear about the range at least four times. Only the last round matters. With a hold around the four adjustments, the range is kept once, so each view refreshes six positions and listeners hear about it as they would after a single change.

The whole-sheet case is simpler still. A range with Row -1 and Column -1 raises one cell-changed event at -1, -1. Three such reports raise it three times today. Held together with identical counts, they raise it once on release, or not at all if the caller asks for a repaint only.

I want the hold in this handler and not in the sparkline container. The container's job is to say what changed, and other code may probably listen to it too. What is expensive here is this view's reaction, so this is where the reaction should be deferred. SetSheet does suspend updates on the sheet itself, but the sparkline handler consults no such state, and tying it to that would alter what existing callers get when they suspend a sheet for unrelated reasons.

The public surface is a pair, SuspendSparklineUpdates and ResumeSparklineUpdates. I use a counter and not a flag, because a helper that holds updates for its own work may run inside a caller that already does so. With a flag, the helper's resume would release everything in the middle of the outer batch. With a counter, two suspends followed by one resume leave the count at 1 and nothing is replayed; the second resume takes it to 0 and releases the ranges.

An unmatched resume is simply ignored. If it pushed the counter to -1, the next suspend would only bring it back to 0 and updates would silently not be held, which is a nasty thing to track down. Throwing would be defensible, but a resume that sits in a finally block should not hide an earlier exception, so doing nothing is the kinder choice.

Resume takes a raiseEvents argument that defaults to true. A caller who has just built the sparklines often knows what changed and wants only the screen to catch up. Even then I keep the repaint, because dropping it would leave stale cells on screen. When holds are nested, only the resume that brings the count to zero replays anything, so its argument decides; I state that in the documentation because it is not obvious from the signature.

For the replay I want the same code to run as for an immediate update, not a second version of it. So the existing loop becomes ApplySparklineRanges, which takes the ranges and the raiseEvents choice, and the handler either holds the ranges or passes e.UpdatedCellRanges straight in with true. The loop body keeps its order: each range is repainted and then announced before the next one starts. With no hold active, the path is therefore the one that exists today. The only new branch in the loop skips the event part when raiseEvents is false, and it sits after the repaint.

Ranges are remembered in arrival order in a list, with a set of keys beside it to recognise repeats. The key is the four numbers Row, Column, RowCount and ColumnCount. I prefer that to comparing CellRange objects, since I would have to check what equality means for that type, and I prefer a set to scanning the list because a large batch is exactly when this is used. The list stores the range objects themselves, which assumes the container does not alter them after reporting; that is probably so, but worth checking.

I deliberately stop at identical ranges. It is tempting to let a whole-sheet range swallow smaller ones, or to merge overlaps. But the kind of event depends on which of Row and Column is -1, so merging would change what listeners are told, and a range at -1, -1 does not obviously refresh the individual sparklines that a cell range does. Two overlapping but different ranges are therefore both replayed, which costs a little and loses nothing.

Replay can re-enter. A listener may change a sparkline, or even suspend again, while the held ranges are being announced. For that reason resume takes the list into a local and clears the fields before it applies anything. A new hold started by a listener then begins empty, and no collection is modified while it is being enumerated. If a listener throws, the remaining ranges are not processed, which is also what happens to the later ranges of a single notification now.

Replacing the worksheet needs a rule. SetSheet detaches the model events near its start, and any range held at that moment describes cells of the outgoing sheet. Replaying those coordinates against the new one would repaint and announce unrelated cells, so the held ranges are discarded right after DetachModelEvents. I do it there and not where the sparkline container is recreated, because that part runs only for the worksheet type. The suspend count is left alone, so the caller's matching resume still balances. SetSheet's signature stays as it is, and the constructors and the reset code that call it need no attention.

Held ranges are in model coordinates and are converted to view coordinates only at release. That is right for sorting or filtering done meanwhile, since the current mapping is used. Inserting or deleting rows or columns during a hold is different: the remembered numbers do not move with the cells. Adjusting them would mean following every structural change, which is far too much for this feature, so the documentation tells callers to release first. The comment beside rowLayout also needs care, because the check for empty layouts now belongs to ApplySparklineRanges and not to the handler.

Tests should pin down that an unheld notification gives the same events in the same order as before; that four identical reports under a hold give nothing until release and then one round; that two different ranges come out in arrival order; and that a nested inner resume releases nothing. They should also cover raiseEvents false repainting without events, an extra resume leaving the next suspend effective, and a worksheet swap during a hold followed by a resume that replays nothing from the old sheet.

@@ -5,7 +5,8 @@
  * and note containers and creates a new set of data, style, axis, span and selection models tied
  * to the new sheet. It resets the presentation fields, reattaches the views and resumes updates.
  * AddBarChart is used on one reset path, and OnSparklineModelUpdated listens to the sparkline
- * container created here.
+ * container created here. SuspendSparklineUpdates and ResumeSparklineUpdates let a caller hold
+ * those changes back and release them as one batch; SetSheet discards whatever is still held.
  */
 using FarPoint.Win.Spread.Model;
 using System;
@@ -22,6 +23,15 @@
 	/// <summary>Represents a spreadsheet component.</summary>
 	public partial class SheetView : System.ComponentModel.Component, ISerializeSupport, ISerializeSettings, ISerializeStyles, ISerializeData, ISerializePresentation2, ISerializePresentation, ISerializable, IDeserializationCallback, ISupportInitialize, IFilterSupport, ISerializeDrawing, ICloneable, FarPoint.Win.Spread.IRangeGroupSupport, IDisposable, ISerializeSupport3, ISerializeStyles2, IImportState, ICustomTypeDescriptor
 	{
+		// Number of SuspendSparklineUpdates calls that have not been matched by a resume yet.
+		private int sparklineSuspendCount;
+
+		// Sparkline ranges held back during a suspension, in order of arrival. The key set holds
+		// Row, Column, RowCount and ColumnCount of each one, so a repeated range is kept only
+		// once. Both are null while nothing is held.
+		private List<CellRange> heldSparklineRanges;
+		private HashSet<Tuple<int, int, int, int>> heldSparklineKeys;
+
 		internal void SetSheet(SpreadWorksheetAdapter sheet, bool initWorkBook, string sheetName = null, bool resetData = false, bool createPrintInfo = true)
 		{
 #region Block A:SetSheet
@@ -38,6 +48,10 @@
 			}
 
 			DetachModelEvents();
+
+			// Held sparkline ranges describe cells of the outgoing sheet, so they are dropped. The
+			// suspend count is kept, so the caller's matching resume still balances.
+			DiscardHeldSparklineRanges();
 
 			if(sheet != null)
 				sheet.ClearCachedSheetStyle(false);
@@ -427,9 +441,9 @@
 				selectionModel = new FarPoint.Win.Spread.Model.DefaultSheetSelectionModel(sheet);
 				selectionModel.Changed += this.OnSelectionModelChanged;
 				
-				// These sparse arrays are sized to the new sheet's row and column counts. The
-				// sparkline handler checks whether rowLayout and columnLayout are empty to decide
-				// how it raises change events.
+				// These sparse arrays are sized to the new sheet's row and column counts.
+				// ApplySparklineRanges checks whether rowLayout and columnLayout are empty to
+				// decide how it raises change events.
 				rowLayout = new SparseArray2(sheet.RowCount);
 				columnLayout = new SparseArray2(sheet.ColumnCount);
 				rowAxisState = new SparseArray2(sheet.RowCount);
@@ -660,13 +674,68 @@
 #region Append Event (Sparkline)
 
 		/// <summary>
-		/// Handles sparkline changes. For every updated range, each view repaints the cells and
-		/// refreshes the sparkline at each cell, converted from model to view coordinates. A change
-		/// event is then raised whose kind depends on which of Row and Column is -1.
+		/// Holds back the repainting and the change events caused by sparkline changes until
+		/// ResumeSparklineUpdates is called. Calls can be nested; each one needs its own resume.
+		/// </summary>
+		/// <remarks>
+		/// Held ranges are kept in model coordinates and do not follow inserted or deleted rows and
+		/// columns, so resume before changing the structure of the sheet. Ranges still held when
+		/// another worksheet is attached are discarded.
+		/// </remarks>
+		public void SuspendSparklineUpdates()
+		{
+			sparklineSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendSparklineUpdates call. The call that ends the last suspension processes
+		/// the held ranges in order of arrival, each distinct range once. A call without a matching
+		/// suspend does nothing.
+		/// </summary>
+		/// <param name="raiseEvents">
+		/// true to repaint the held ranges and raise their change events; false to repaint only.
+		/// With nested suspensions, the value passed to the last resume applies to all held ranges.
+		/// </param>
+		public void ResumeSparklineUpdates(bool raiseEvents = true)
+		{
+			if (sparklineSuspendCount == 0)
+				return;
+
+			sparklineSuspendCount--;
+			if (sparklineSuspendCount > 0 || heldSparklineRanges == null)
+				return;
+
+			// The list is taken over before it is processed, so a listener that suspends again
+			// starts with nothing held.
+			List<CellRange> ranges = heldSparklineRanges;
+			DiscardHeldSparklineRanges();
+			ApplySparklineRanges(ranges, raiseEvents);
+		}
+
+		/// <summary>
+		/// Handles sparkline changes. The updated ranges are processed at once, or held for
+		/// ResumeSparklineUpdates while sparkline updates are suspended.
 		/// </summary>
 		private void OnSparklineModelUpdated(object sender, SparklineModelUpdateEventArgs e)
 		{
-			foreach (CellRange range in e.UpdatedCellRanges)
+			if (sparklineSuspendCount > 0)
+			{
+				foreach (CellRange range in e.UpdatedCellRanges)
+					HoldSparklineRange(range);
+				return;
+			}
+
+			ApplySparklineRanges(e.UpdatedCellRanges, true);
+		}
+
+		/// <summary>
+		/// For every given range, each view repaints the cells and refreshes the sparkline at each
+		/// cell, converted from model to view coordinates. If raiseEvents is true, a change event
+		/// is then raised whose kind depends on which of Row and Column is -1.
+		/// </summary>
+		private void ApplySparklineRanges(IEnumerable ranges, bool raiseEvents)
+		{
+			foreach (CellRange range in ranges)
 			{
 				foreach (SpreadView view in SpreadViews)
 				{
@@ -681,6 +750,10 @@
 						}
 					}
 				}
+
+				// The views are up to date at this point; only the notifications are optional.
+				if (!raiseEvents)
+					continue;
 
 				// When both Row and Column are -1, one cell-changed event is raised at -1, -1 for
 				// the whole sheet.
@@ -738,6 +811,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers a range for the next resume unless an identical one is already held. Ranges
+		/// that merely overlap are all kept, because the kind of event depends on the exact range.
+		/// </summary>
+		private void HoldSparklineRange(CellRange range)
+		{
+			if (heldSparklineRanges == null)
+			{
+				heldSparklineRanges = new List<CellRange>();
+				heldSparklineKeys = new HashSet<Tuple<int, int, int, int>>();
+			}
+
+			if (heldSparklineKeys.Add(Tuple.Create(range.Row, range.Column, range.RowCount, range.ColumnCount)))
+				heldSparklineRanges.Add(range);
+		}
+
+		/// <summary>
+		/// Forgets all held sparkline ranges without processing them. The suspend count is not
+		/// changed.
+		/// </summary>
+		private void DiscardHeldSparklineRanges()
+		{
+			heldSparklineRanges = null;
+			heldSparklineKeys = null;
+		}
+
 #endregion
 #endregion
 	}
